Loading the application document is less dependable than it claims. When the download fails and the app falls back to the stored copy, a corrupt stored string or a failing config store throws out of the catch block, so the load throws instead of returning false. A downloaded document with a repeated version key is saved and installed, but the load still reports false. A document that cannot be saved is thrown away. The version settings are only filled from downloads, never from the stored copy that is actually in use.

The goal is that loading never throws and always leaves a usable document in place. The version settings should always match the document in use. A successful response should report true even when the save or the version bookkeeping goes wrong.

LoadApplicationDocument wraps everything in a try block, and its catch block tracks the exception and then awaits SetDefaultConfig before returning false. SetDefaultConfig reads the stored string with GetValue and deserializes it whenever the value is not "-1". Nothing protects that deserialization. If the stored string is damaged, DeserializeString throws inside the catch block of LoadApplicationDocument, and the exception leaves the method. The same happens if GetValue itself fails. That contradicts the summary, which says exceptions become false. It also hits the worst moment to fail: the network is already gone, and the caller now gets an exception where it expects a boolean.

ProcessApplicationDocument has a second fault. It saves the downloaded document with SetValue, puts it into IDataContainer, clears _lastCheckedVersion and then calls Dictionary.Add for every key that contains "mobile.version". The existing comment admits that a repeated key throws after the document has already been saved. The exception reaches the outer catch. That catch tracks it as an error, runs SetDefaultConfig, which reloads the very document that was just stored, and returns false. The app ends up with the new document, yet the caller is told the load failed, and _lastCheckedVersion holds only the entries added before the duplicate.

Take a document whose settings contain "mobile.version.min" twice, first with "1.2" and then with "1.3". Today the document is saved and installed, the map gets "mobile.version.min" → "1.2", the second Add throws an ArgumentException, and LoadApplicationDocument returns false. After the change the map holds "mobile.version.min" → "1.3", because the later value wins. No error is tracked and the method returns true, because the status was a success.

A failed save is the third case. SetValue runs before the in-memory switch. If it throws, the fresh document is never installed, the catch falls back to the older stored copy, and the method returns false. A document that arrived intact is discarded only because local storage failed. I want that failure tracked, and the downloaded document still used for the rest of the session. The next fallback will then find the older stored copy, which is what it would have found anyway.

The fourth issue is the version map itself. The field comment says it is left unchanged on every fallback path. After a cold start without network, the app runs on the stored document while the map stays empty. After a download followed later by a fallback to a different stored copy, the map describes a document that is no longer in use. A map called the last checked version should describe the document IDataContainer actually holds, so I rebuild it wherever a document is installed, including in SetDefaultConfig.

I do not want to patch each symptom where it occurs. Instead I gather the shared steps into two small private helpers. HasSettings decides whether a document can be used: it must not be null, its AppSettings must not be null, and its Count must be above zero. RefreshVersionSettings fills a fresh dictionary with the indexer, so a repeated key keeps its last value, and only then replaces _lastCheckedVersion. A failure part way through therefore never leaves a half-built map. The substring test stays ordinal and case-sensitive on "mobile.version", so the set of matching keys does not change. Keys that are null are skipped, because Contains would throw on them.

With HasSettings, ProcessApplicationDocument no longer relies on a NullReferenceException to reject a document with null AppSettings, or a body that deserializes to null. Both now take the same path as an empty settings list: SetDefaultConfig runs and nothing is tracked as an error. This changes the result of LoadApplicationDocument for those cases. Before, the exception made it return false. Now it returns true, just as it already does for an empty list, because the HTTP status was a success. I prefer that consistency. The comments in the success branch and in the catch block have to say so, and the catch comment must stop listing a null AppSettings among the things it catches.

SetDefaultConfig gets its own try and catch. It runs on failure paths, including from inside a catch block, so it must not raise a second exception. Failures are tracked and the current in-memory document stays in place. It also returns early when the stored value is null or whitespace, and when the stored text deserializes to null. Before, a null value went straight into DeserializeString, and a literal "null" document would have replaced the current document with nothing. The "-1" sentinel keeps its meaning: no stored copy, nothing changes.

I considered wrapping only the calls to SetDefaultConfig in the catch of LoadApplicationDocument. ProcessApplicationDocument calls SetDefaultConfig too, though, and guarding the method itself covers both callers with one rule. I also considered keeping Dictionary.Add and catching the ArgumentException. That keeps the first value instead of the last, and it still leaves the map half built if anything else goes wrong. Building a new map and swapping it in is simpler and fails safely.

The save stays ahead of the in-memory switch, as the comment explains: a later fallback should find the newest document. What changes is that the save now has its own try block. When it fails, the failure is tracked and installation continues. SerializeString moves inside that block as well, so a document that cannot be turned back into a string is also only tracked and not lost.

Now take the second example, an offline start where the config database holds a truncated JSON string. Today GetAsync throws, the catch tracks it, SetDefaultConfig throws from DeserializeString, and that exception escapes LoadApplicationDocument. After the change the parse error is tracked inside SetDefaultConfig, IDataContainer keeps whatever document it had, and LoadApplicationDocument returns false as documented. If the stored copy parses instead, IDataContainer gets it and _lastCheckedVersion is rebuilt from its settings instead of staying empty.

Several things stay as they are. The request URL, the locale rewrite for "sr-Latn-RS", the anonymous environment and the stored format stay untouched. The value written under DbConstants.ConfigDb.AppDocument is still applicationDocument.SerializeString(). The return rule of LoadApplicationDocument remains "was the status a success". The Save methods do not change.

Tests should pin down the following. A success response with a repeated version key returns true and keeps the later value. A success response with null AppSettings or a null body returns true and installs the stored copy. A failing SetValue still installs the downloaded document and returns true. A non-success response with a corrupt stored string returns false without throwing and leaves the container unchanged. A non-success response with a valid stored copy rebuilds the version map from it. GetValue returning "-1" leaves both the container and the map as they were.

@@ -41,9 +41,11 @@
         private readonly IConfigController _configController;
 
         /// <summary>
-        /// Settings of the last accepted document whose keys contain "mobile.version", stored with
-        /// the keys and values as received. It is rebuilt from scratch whenever a document with at
-        /// least one setting arrives, and left unchanged on every fallback path.
+        /// Settings of the application document currently in use whose keys contain
+        /// "mobile.version", stored with the keys and values as received. It is rebuilt whenever a
+        /// document is installed, whether it was downloaded or reloaded from the config database,
+        /// and a repeated key keeps the value that comes last. Paths that install no document leave
+        /// it unchanged.
         /// </summary>
         private Dictionary<string, string> _lastCheckedVersion = new Dictionary<string, string>();
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns true only when the service answered with a success status. On any exception it
-        /// falls back to the cached document and returns false, as for a failed response.
+        /// falls back to the cached document and returns false, as for a failed response. The
+        /// fallback itself never throws, so no exception leaves this method.
         /// </summary>
         public async Task<bool> LoadApplicationDocument()
         {
@@ -89,9 +92,10 @@
                     // The body is read as JSON, whereas every Save method sends XML.
                     var resultDto = jsonResponse.DeserializeString<ApplicationDocumentDto>();
 
-                    // A document with an empty settings list falls back to the stored copy inside
-                    // ProcessApplicationDocument. This method still returns true in that case,
-                    // because the HTTP status was a success.
+                    // A missing document, or one whose settings list is empty or null, falls back to
+                    // the stored copy inside ProcessApplicationDocument. This method still returns
+                    // true in that case, because the HTTP status was a success. The same holds when
+                    // the new document cannot be saved locally, since it is still used.
                     await ProcessApplicationDocument(resultDto);
 
                 }
@@ -105,9 +109,9 @@
             }
             catch (Exception e)
             {
-                // This also catches network errors, JSON that cannot be deserialized, and a
-                // document whose AppSettings is null. The fallback runs here too, so the app ends
-                // up with the stored document whenever one exists.
+                // This also catches network errors and JSON that cannot be deserialized. The
+                // fallback runs here too and never throws itself, so the app ends up with the
+                // stored document whenever a readable one exists, and the caller only sees false.
                 AppCentreAnalytics.Error.Track(e);
                 await SetDefaultConfig();
                 return false;
@@ -468,48 +472,93 @@
         }
 
         /// <summary>
-        /// Accepts a downloaded document only when it has at least one app setting. The document is
-        /// then saved to the config database as a string, made the current document in
-        /// IDataContainer, and its version settings are copied into _lastCheckedVersion. An empty
-        /// settings list falls back to the stored document, and a null AppSettings throws to the
-        /// caller's catch.
+        /// Accepts a downloaded document only when it is present and has at least one app setting.
+        /// The document is then saved to the config database as a string, made the current document
+        /// in IDataContainer, and its version settings are copied into _lastCheckedVersion. If the
+        /// save fails, the failure is tracked and the document is still used for this session. A
+        /// missing document or an empty or null settings list falls back to the stored document.
         /// </summary>
         private async Task ProcessApplicationDocument(ApplicationDocumentDto applicationDocument)
         {
+            // A document that is missing or carries no settings is never installed. The stored
+            // copy is reloaded instead, exactly as for a failed response.
+            if (!HasSettings(applicationDocument))
+            {
+                await SetDefaultConfig();
+                return;
+            }
+
             // Save New Application Document
-            if (applicationDocument.AppSettings.Count > 0)
-            {
-                // The document is persisted before the in-memory switch, so the next fallback
-                // through SetDefaultConfig returns this newer document.
+            // The document is persisted before the in-memory switch, so the next fallback
+            // through SetDefaultConfig returns this newer document. A failed save is tracked but
+            // does not stop the downloaded document from being used.
+            try
+            {
                 await _configController.SetValue(DbConstants.ConfigDb.AppDocument, applicationDocument.SerializeString());
-                _dataContainer.ApplicationDocument = applicationDocument;
-
-                // Cleared first so that keys from an older document do not linger. Dictionary.Add
-                // throws if a key repeats, and that exception reaches the caller's catch after the
-                // document has already been saved.
-                _lastCheckedVersion.Clear();
-                // The match is an ordinal, case-sensitive substring test: a key counts if
-                // "mobile.version" appears anywhere in it, whether alone or with a prefix or
-                // suffix.
-                foreach (var item in applicationDocument.AppSettings.Where(p => p.Key.Contains("mobile.version")))
-                {
-                    _lastCheckedVersion.Add(item.Key, item.Value);
-                }
-            }
-            else  // use current version in db
-            {
-                await SetDefaultConfig();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the stored document string and, unless GetValue returns "-1", deserializes it
-        /// into IDataContainer. For "-1" the in-memory document is left untouched.
+            }
+            catch (Exception e)
+            {
+                AppCentreAnalytics.Error.Track(e);
+            }
+
+            _dataContainer.ApplicationDocument = applicationDocument;
+            RefreshVersionSettings(applicationDocument);
+        }
+
+        /// <summary>
+        /// Reloads the stored document string and, unless GetValue returns "-1" or nothing,
+        /// deserializes it into IDataContainer and rebuilds the version settings from it. For "-1",
+        /// a missing value or a string that reads back as no document, the in-memory state is left
+        /// untouched. Failures while reading or parsing the stored copy are tracked and swallowed,
+        /// because this method runs on the failure paths and must not raise a second exception.
         /// </summary>
         private async Task SetDefaultConfig()
         {
-            var lastAppDocument = await _configController.GetValue(DbConstants.ConfigDb.AppDocument);
-            if (lastAppDocument != "-1") _dataContainer.ApplicationDocument = lastAppDocument.DeserializeString<ApplicationDocumentDto>();
+            try
+            {
+                var lastAppDocument = await _configController.GetValue(DbConstants.ConfigDb.AppDocument);
+                if (string.IsNullOrWhiteSpace(lastAppDocument) || lastAppDocument == "-1") return;
+
+                var storedDocument = lastAppDocument.DeserializeString<ApplicationDocumentDto>();
+                if (storedDocument == null) return;
+
+                _dataContainer.ApplicationDocument = storedDocument;
+                RefreshVersionSettings(storedDocument);
+            }
+            catch (Exception e)
+            {
+                // A corrupt stored copy or a failing config store leaves the current document in
+                // place rather than escaping from the caller's catch block.
+                AppCentreAnalytics.Error.Track(e);
+            }
+        }
+
+        /// <summary>
+        /// A document is usable only when it exists and carries at least one app setting.
+        /// </summary>
+        private static bool HasSettings(ApplicationDocumentDto applicationDocument)
+        {
+            return applicationDocument?.AppSettings != null && applicationDocument.AppSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds _lastCheckedVersion from the settings whose keys contain "mobile.version". The
+        /// new map is filled completely before it replaces the old one, so a failure never leaves a
+        /// half-built map behind, and a repeated key keeps the value that comes last.
+        /// </summary>
+        private void RefreshVersionSettings(ApplicationDocumentDto applicationDocument)
+        {
+            var versionSettings = new Dictionary<string, string>();
+            if (applicationDocument?.AppSettings != null)
+            {
+                // The match stays an ordinal, case-sensitive substring test: a key counts if
+                // "mobile.version" appears anywhere in it, whether alone or with a prefix or suffix.
+                foreach (var item in applicationDocument.AppSettings.Where(p => p.Key != null && p.Key.Contains("mobile.version")))
+                {
+                    versionSettings[item.Key] = item.Value;
+                }
+            }
+            _lastCheckedVersion = versionSettings;
         }
         #endregion
     }
